The text messages for folder and register link errors identify the wrongly filed folder, area or register by name only. If a name is blank, the message leaves a gap and the user cannot tell which entry is meant. Show the entry's ID there instead.

FindValuesForIssue builds the error text for the two link errors by passing the `Value` of the `_BEZ` entries in `IncorrectData` straight to `string.Format`. Nothing checks whether such a value has any content. For wrongly filed documents a missing name is a plausible kind of bad data, and `string.Format` then inserts nothing or only whitespace. The user gets a message about a link error that does not say which folder, area or register is affected. This message is also what the other documents of the group receive, so the gap spreads to all of them.

The matching ID is the natural substitute, because it identifies the entry even when its name is blank. I considered always showing the name and the ID together, but that would change every message that reads well today. Looking up the proper name through the data layer is another option, but the message describes the incorrect data as it was filed, and a looked-up name would blur that. I therefore only replace a blank name with the ID from the same `IncorrectData`, through one small helper that serves all four format arguments.

Take a folder link error with `ARP_ORDNER_BEZ` = "" and `ARP_ORDNER_ID` = "12", in an area named "Personal". Today the format arguments are "" and "Personal"; afterwards they are "12" and "Personal". With `ARP_ORDNER_BEZ` = "Verträge" the arguments are "Verträge" and "Personal" both before and after.

The name key stays mandatory, so a missing `_BEZ` entry still throws `KeyNotFoundException`. The ID is probably always present next to the name, but I do not want a new exception to depend on that, so the helper uses `TryGetValue` and returns the blank name if the ID key is absent. A null or whitespace-only name counts as blank too. The argument order differs between the two messages and has to stay as it is. A test should pin down a blank name in each of the four positions, a filled name that stays unchanged, and a blank name without an ID entry. The comments that describe the message as built from names alone need to mention the ID as well.

@@ -2,7 +2,8 @@
  * Turns the failure groups that the quality checker holds for this plug-in into correction data
  * for wrongly filed documents. FindValuesForIssue selects the groups tagged with an issue key and
  * writes a text message onto the first document of each group. The message is built from the
- * incorrect area, folder and register names. SynchronizeGroupDocuments then copies that document's
+ * incorrect area, folder and register names, with the ID in place of a blank name.
+ * SynchronizeGroupDocuments then copies that document's
  * validation type and error text, plus its proposed values when it holds a proposal, to every
  * other document in the group. The proposal helpers each fill one level (area, folder or register)
  * of a document's ProposedData from its IncorrectData, looking up missing IDs or names through the
@@ -101,14 +102,15 @@
           // stays as it was.
           if (issueKey == Resources.IssueKeyFolderLinkError)
           {
-            // The format receives the folder name first and the area name second; both keys must
-            // exist in IncorrectData or the lookup throws KeyNotFoundException.
-            firstDocumentResult.Validation.ErrorText = string.Format(Resources.DocumentErrorOrdner, incorrectData["ARP_ORDNER_BEZ"].Value, incorrectData["ARP_BEREICH_BEZ"].Value);
+            // The format receives the folder name first and the area name second, each replaced by
+            // its ID when blank; both name keys must exist in IncorrectData or the lookup throws
+            // KeyNotFoundException.
+            firstDocumentResult.Validation.ErrorText = string.Format(Resources.DocumentErrorOrdner, GetDescriptionOrId(incorrectData, "ARP_ORDNER_BEZ", "ARP_ORDNER_ID"), GetDescriptionOrId(incorrectData, "ARP_BEREICH_BEZ", "ARP_BEREICH_ID"));
           }
           else if (issueKey == Resources.IssueKeyRegisterLinkError)
           {
             // Here the register name comes first and the folder name second.
-            firstDocumentResult.Validation.ErrorText = string.Format(Resources.DocumentErrorOrdnerLink, incorrectData["ARP_REGISTER_BEZ"].Value, incorrectData["ARP_ORDNER_BEZ"].Value);
+            firstDocumentResult.Validation.ErrorText = string.Format(Resources.DocumentErrorOrdnerLink, GetDescriptionOrId(incorrectData, "ARP_REGISTER_BEZ", "ARP_REGISTER_ID"), GetDescriptionOrId(incorrectData, "ARP_ORDNER_BEZ", "ARP_ORDNER_ID"));
           }
 
           // Runs after ErrorText is set so that the other documents of the group receive the new
@@ -349,6 +351,21 @@
         document.Validation.ProposedData.Add("ARP_BEREICH_ID", bereichId.ToString());
         document.Validation.ProposedData.Add("ARP_BEREICH_BEZ", this.SharedLayerAccess.GetBereichBezById(bereichId.ToString()));
       }
+    }
+
+    /// <summary>
+    /// Ermittelt die Bezeichnung für den Fehlertext oder die Nummer, falls die Bezeichnung leer ist.
+    /// </summary>
+    /// <param name="incorrectData">Die falschen Daten des Dokuments.</param>
+    /// <param name="descriptionKey">Der Schlüssel der Bezeichnung.</param>
+    /// <param name="idKey">Der Schlüssel der Nummer.</param>
+    /// <returns>Die Bezeichnung oder die Nummer.</returns>
+    private static string GetDescriptionOrId(IDictionary<string, DQToolPropertyItem> incorrectData, string descriptionKey, string idKey)
+    {
+      string description = incorrectData[descriptionKey].Value;
+      DQToolPropertyItem idItem;
+      // Without an ID entry the blank name is returned as it is.
+      return string.IsNullOrWhiteSpace(description) && incorrectData.TryGetValue(idKey, out idItem) ? idItem.Value : description;
     }
 
     /// <summary>
